Custom context menu items are only ever placed at the top level of a menu. When the entry an item should precede sits inside a submenu, the item lands at the bottom of the whole menu, far from the command it belongs with. Such an item should appear directly before that entry, at any depth, and should be cleaned up from submenus when the menu is opened again. The reported index should stay a top-level one, pointing to the submenu that holds the item. It should also be -1 whenever the insertion itself fails, as already documented.

A custom item says where it wants to be through NextItemCommand: it goes just before the menu entry bound to that command. The present code resolves this against ctxMenu.Items only. The lookup ends in GetMenuItemWithCommand, which filters the collection it is given with OfType and takes the first match, so it never looks at the entries a MenuItem holds itself. If the wanted entry sits one level down, the search comes back empty and IndexOfCommandMenuItem hands back its fallback, which is ctxMenu.Items.Count.

That fallback is right when the command is nowhere in the menu, but it is wrong when the command is present in a submenu. Nothing tells the two cases apart, so a nested neighbour silently becomes an append at the bottom. No assertion fires either, because inserting at Count is perfectly legal.

Take a menu with three top-level entries, Cut, Copy and a Paragraph submenu that holds Indent and Outdent. For an item whose NextItemCommand is the Outdent command, the present code finds nothing, computes 3, appends the item after Paragraph and returns 3. What I want is for the item to go into the submenu at index 1, between Indent and Outdent. For an item whose NextItemCommand is the Copy command, the present result is index 1 at the top level, and that has to remain exactly so.

The search therefore has to yield two things: the collection to insert into and the position within it. I make it recursive. It checks its own level in full first, and only then goes through the submenus in order. Checking the level first matters for compatibility: a command that appears both at the top level and inside an earlier submenu still resolves to the top-level entry, as it does today. Only items that currently fall through to the append can end up somewhere new.

The return value needs more care than the search. The method returns an int which callers probably use against ctxMenu.Items, for instance to put something next to the new item. Returning 1 for the Outdent case would point them at Copy, which is misleading. So the index stays a top-level one: the recursion returns the position, in the collection it was given, of either the matching entry or the submenu that contains it. In the example that is 2, the position of Paragraph. For a top-level match the two notions coincide and the answer remains 1. The documentation has to spell this out, since ctxMenu.Items at the returned index is no longer always the item itself.

I considered widening GetMenuItemWithCommand to search submenus instead, which looks like the smaller step. It is public, though, and takes an ItemCollection, so other code may rely on a result that belongs directly to that collection; an IndexOf on the same collection would give -1 for a nested hit. It would also return only the MenuItem and leave me to work out the owning collection afterwards. I keep its behaviour, reuse it for each level, and state in its documentation that submenus are not searched.

Placing items in submenus immediately affects the cleanup in ContextMenuOpened. The loop there removes ICustomInsertedMenuPart entries from the top level only. If that stayed, an item put into Paragraph would survive the next opening. The item comes from a ResourceDictionary, which by default hands out the same instance each time, so inserting it again would throw because it already has a logical parent; with unshared resources the submenu would collect duplicates instead. Removal must therefore reach every place insertion can reach. I move the loop into a recursive helper and keep the backwards walk, because the reason for it holds at each level.

Both walks need the same idea of which submenus they may enter, so that rule belongs in one place. Two kinds are excluded. A submenu filled through ItemsSource cannot be changed through its Items collection; Insert and RemoveAt both throw there. If the wanted command is only found in such a submenu, the item is appended to the menu as it is now, which is a sensible result for a place that cannot take it.

The other exclusion is the submenu of a custom part. Cleanup takes a custom part out as a whole, and whatever it holds in its own submenu belongs to it and should still be there when it is inserted again. If the search could place another item inside a custom part, that item would leave with its host and still be attached to it at the next opening, which is the repeated-parent problem again. Skipping custom parts in both walks avoids this. A custom part at the level being searched can still serve as the neighbour, as it can today.

The failure path also needs attention, because I am redefining what the index means. At present i is assigned before the try block, so when Insert throws, the exception goes to DebugTools.FailAssertion and the method still returns the position it had aimed for. The documentation promises -1 in that case. I keep the candidate in a local and assign i only after Insert has succeeded, so a failed insertion leaves the initial -1 in place. Callers notice this only when an insertion has actually thrown.

The condition that decides whether an item may be inserted at all stays untouched. A null NextItemCommand gives no match at any level, so the item is still appended at Count, and a menu without submenus behaves as before. One thing still has to be checked: whether any menu declares a custom part permanently inside an ordinary submenu, since the cleanup would now remove it on opening.

Tests should pin down the Outdent case with both the position inside the submenu and the returned 2, and the Copy case with 1. Opening the menu again and inserting once more should leave exactly one instance in Paragraph. Further cases worth having are a command two levels deep, a command present at both levels, a submenu bound through ItemsSource that falls back to appending, and an item already parented elsewhere, which should give -1.

@@ -12,7 +12,7 @@
 	public static class CustomInsertedMenuItemsHelper
 	{
 		/// <summary>
-		/// Removes existing custom menu items from the opened menu (which will be replaced with new ones).
+		/// Removes existing custom menu items from the opened menu and its submenus (which will be replaced with new ones).
 		/// It is to be used as a handler for opening the context menu.
 		/// </summary>
 		/// <param name="sender">Expected a <see cref="ContextMenu"/></param>
@@ -33,14 +33,7 @@
 				return null;
 			}
 
-			// Walk backwards so that RemoveAt never shifts an item that has not been checked yet.
-			for (var j = ctxMenu.Items.Count - 1; j >= 0; j--)
-			{
-				if (ctxMenu.Items[j] is ICustomInsertedMenuPart)
-				{
-					ctxMenu.Items.RemoveAt(j);
-				}
-			}
+			RemoveCustomParts(ctxMenu.Items);
 			return ctxMenu;
 		}
 
@@ -50,13 +43,16 @@
 		/// <param name="ctxMenu">Context menu in which to add the menu item</param>
 		/// <param name="dict">ResourceDictionary from which to get the <see cref="CustomInsertedContextMenuItem"/></param>
 		/// <param name="itemKey">The key in the ResourceDictionary for the <see cref="CustomInsertedContextMenuItem"/> to be added</param>
-		/// <returns>Index at which the item has been inserted, or -1 if it failed to be added</returns>
+		/// <returns>
+		/// Index in the top level of the menu at which the item has been inserted, or -1 if it failed to be added.
+		/// For an item inserted into a submenu this is the index of the top level entry which holds that submenu.
+		/// </returns>
 		public static int TryInsertMenuItemByKey(ContextMenu ctxMenu, ResourceDictionary dict, object itemKey)
 		{
 			var res = dict.Contains(itemKey) ? dict[itemKey] : null;
 
-			// Stays -1 when the resource is missing, is not a CustomInsertedContextMenuItem, or
-			// its command is unavailable.
+			// Stays -1 when the resource is missing, is not a CustomInsertedContextMenuItem,
+			// its command is unavailable, or the insertion throws.
 			int i = -1;
 
 			if (res is CustomInsertedContextMenuItem item)
@@ -65,13 +61,20 @@
 				if (item.Command is RoutedUICommand ric &&
 					(new InputBindingFunctionalityCommandWrapper(ric).CanExecute() || itemKey.ToString() == "TextStyleCreateFrom"))
 				{
-					// The item goes just before the entry bound to NextItemCommand, or is appended
-					// at Count when there is no such entry.
-					i = IndexOfCommandMenuItem(ctxMenu.Items, item.NextItemCommand, ctxMenu.Items.Count);
+					// The item goes just before the entry bound to NextItemCommand, in whichever submenu
+					// that entry is, or is appended to the menu itself when there is no such entry.
+					var topLevelIndex = FindInsertPosition(ctxMenu.Items, item.NextItemCommand, out var targetItems, out var targetIndex);
+					if (topLevelIndex == -1)
+					{
+						topLevelIndex = ctxMenu.Items.Count;
+						targetItems = ctxMenu.Items;
+						targetIndex = topLevelIndex;
+					}
 
 					try
 					{
-						ctxMenu.Items.Insert(i, item);
+						targetItems.Insert(targetIndex, item);
+						i = topLevelIndex;
 					}
 					catch (System.Exception e)
 					{
@@ -88,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the <see cref="MenuItem"/> which is bound to the given command
+		/// Retrieves the <see cref="MenuItem"/> which is bound to the given command.
+		/// Only the given collection is searched, not the submenus of its items.
 		/// </summary>
 		/// <param name="ctxMenuItems">Context menu in which to search for the menu item</param>
 		/// <param name="itemCommand"></param>
@@ -105,12 +109,61 @@
 			return null;
 		}
 
-		private static int IndexOfCommandMenuItem(ItemCollection ctxMenuItems, RoutedUICommand itemCommand, int fallbackInsertIndex)
+		private static void RemoveCustomParts(ItemCollection items)
 		{
-			var menuItemWithCommand = GetMenuItemWithCommand(ctxMenuItems, itemCommand);
-			var commandIndex = (menuItemWithCommand == null) ? -1 : ctxMenuItems.IndexOf(menuItemWithCommand);
-			if (commandIndex == -1) return fallbackInsertIndex;
-			return commandIndex;
+			// Walk backwards so that RemoveAt never shifts an item that has not been checked yet.
+			for (var j = items.Count - 1; j >= 0; j--)
+			{
+				if (items[j] is ICustomInsertedMenuPart)
+				{
+					items.RemoveAt(j);
+				}
+				else if (GetEditableSubmenu(items[j]) is ItemCollection submenuItems)
+				{
+					RemoveCustomParts(submenuItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry bound to the given command, together with the collection which directly holds it.
+		/// </summary>
+		/// <returns>Index in <paramref name="items"/> of the entry or of the submenu containing it, or -1 if not found</returns>
+		private static int FindInsertPosition(ItemCollection items, RoutedUICommand nextItemCommand, out ItemCollection targetItems, out int targetIndex)
+		{
+			targetItems = items;
+			targetIndex = -1;
+
+			// An entry on this level wins over one in a submenu.
+			var nextItem = GetMenuItemWithCommand(items, nextItemCommand);
+			if (nextItem != null)
+			{
+				targetIndex = items.IndexOf(nextItem);
+				return targetIndex;
+			}
+
+			for (var j = 0; j < items.Count; j++)
+			{
+				if (GetEditableSubmenu(items[j]) is ItemCollection submenuItems &&
+					FindInsertPosition(submenuItems, nextItemCommand, out targetItems, out targetIndex) != -1)
+				{
+					return j;
+				}
+			}
+
+			return -1;
+		}
+
+		private static ItemCollection GetEditableSubmenu(object entry)
+		{
+			// Custom parts are removed as a whole, so their own submenus are left alone.
+			// Items cannot be changed directly while ItemsSource is in use.
+			if (entry is MenuItem menuItem && !(entry is ICustomInsertedMenuPart) && menuItem.ItemsSource == null)
+			{
+				return menuItem.Items;
+			}
+
+			return null;
 		}
 	}
 }
